The three fixed validation errors (unexpected exception, no published version, protected page) take their description straight from the translation lookup, whatever it returns. If the active language has no text for one of these keys, the issue ends up with an empty description or just the bare key in square brackets, so an editor cannot tell why the page was not checked. In that case each of the three should carry a readable English sentence explaining the problem. Existing translations must appear exactly as they do today, and aliases, error codes, category and constructor signatures must not change.

Each of the three constructors sets ErrorDescription directly to the result of TranslationHelper.Localize for one key in the seoCheckerReportIssues area. Nothing looks at what comes back. That is fine as long as the active language has the key, but these errors exist only to explain why a page could not be checked, so the description is the one part of them that speaks to a person. ValidatorAlias, Error and ErrorCode are identifiers, not explanations.

The cause is that a failed lookup looks like a successful one. Umbraco's own text service does not signal an unknown key; it answers with the key in square brackets, normally with the area dropped. TranslationHelper is probably a thin wrapper that passes this through, though that still has to be checked. A language file can also hold the key with an empty value, and then the description is simply blank. In both cases the constructor stores the result as if it were a sentence.

Take the exception error with a language that lacks its key. If the lookup returns "[reportIssueExceptionValidator]", that is exactly what ErrorDescription holds today. With the new lines, the brackets are trimmed, the remainder equals the part of the key after the slash, and the description becomes "The page could not be validated because an unexpected error occurred." If the lookup returns a real sentence in Dutch or Danish, that sentence matches neither form of the key and is stored unchanged, as now.

The check has to accept several shapes, because I don't want it to hinge on one exact placeholder. Null, empty and whitespace-only results count as missing. After trimming outer whitespace and square brackets, a result equal to the full key or to its last segment counts as missing too, so "[seoCheckerReportIssues/reportIssueProtectedPageValidator]" and the unbracketed key are covered alongside the short form. The comparison ignores case, since an area or alias may come back with different casing and no genuine description would consist of the key alone.

I considered treating any text that begins with a square bracket as a placeholder. That is shorter, but it would throw away a translation someone deliberately starts with a bracketed word. With the comparison against the key, a text such as "[SEO] Page is protected" trims to something that is not the key, and the original string is returned, brackets included. The trimmed copy is used only for comparing and never reaches ErrorDescription.

The rule is the same for all three errors, so it belongs in one place. Repeating it in each constructor would invite the three to drift apart. I put it in a small internal static class, FixedErrorDescription, next to the errors that use it. Changing TranslationHelper itself would be the broader option, but other code probably calls it and may rely on seeing the bracketed key, and a general helper has no sensible sentence to substitute for an arbitrary key. Here each constructor knows exactly what it wants to say.

The fallback sentences follow what each error stands for. The comment in the second constructor says DocumentValidator adds that error when validation throws and the document has no published version, so its text says the page has no published version, even though the class name speaks of a parent. The protected page error gets a sentence as well, although its comment notes that nothing currently constructs it; leaving it out would let the same gap appear the day somebody starts using it. All three open the same way so they read as a family.

English is the only reasonable language for a built-in text, and it is clearly better than a key. It does mean that a report in another language can contain one English sentence, which also makes the missing translation easy to notice and fix. The moment of translation does not move: the description is still resolved during construction, in whatever language is active then. The comment that explains this stays true, and I extend it to mention the fallback. The header comment says the description text comes from the localization keys, which would no longer be the whole story, so it needs the same correction.

For callers nothing changes in shape. DocumentValidator creates the exception and no-published errors with a document id and a template alias, and both constructors keep that signature. The identifiers stay as they are, which matters because other code may match on ErrorCode. I deliberately do not catch anything thrown by the lookup: that would be a separate decision about error handling, and an exception from there still surfaces as it does now.

Tests should pin down the visible results. For each of the three errors, a blank result, the short bracketed key and the full bracketed key should all give the English sentence, and an ordinary translation should come through character for character, including one with leading brackets or trailing spaces. Since TranslationHelper.Localize is called statically, such tests probably need a language source they can control. It is also worth asserting that ValidatorAlias, Error and ErrorCode are the same whether or not the fallback is used.

@@ -3,7 +3,8 @@
  * checked normally: an unexpected exception, a document without a published version, and a
  * protected page. Each constructor takes the document id and template alias and fills in every
  * other field with constant values. The description text comes from the localization keys under
- * seoCheckerReportIssues.
+ * seoCheckerReportIssues. When the active language has no text for a key, a built-in English
+ * sentence is used instead.
  */
 using SEOChecker.Core.Helpers;
 using SEOChecker.Extensions.Umbraco.Document;
@@ -13,6 +14,42 @@
 
 namespace SEOChecker.Core.Validation.DefaultValidationErrors
 {
+    /// <summary>
+    /// Resolves the description of the fixed validation errors
+    /// </summary>
+    internal static class FixedErrorDescription
+    {
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback when there is no translation
+        /// </summary>
+        public static string Get(string key, string fallback)
+        {
+            var text = TranslationHelper.Localize(key);
+
+            return IsMissing(text, key) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Checks whether the lookup result is blank or only repeats the key
+        /// </summary>
+        private static bool IsMissing(string text, string key)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // An unknown key comes back as the key itself, normally in square brackets and
+            // without the area before the slash. Compare with the key instead of looking for
+            // brackets only, so a translation that contains brackets is kept.
+            var candidate = text.Trim().Trim('[', ']');
+            var alias = key.Substring(key.LastIndexOf('/') + 1);
+
+            return string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(candidate, alias, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// Exception validation error
     /// </summary>
@@ -26,8 +63,11 @@
             DocumentID = documentId;
             Template = template;
             // The description is localized when the error is constructed, so it uses whatever
-            // language is active at that moment.
-            ErrorDescription = TranslationHelper.Localize("seoCheckerReportIssues/reportIssueExceptionValidator");
+            // language is active at that moment. The English text is used when that language has
+            // no translation.
+            ErrorDescription = FixedErrorDescription.Get(
+                "seoCheckerReportIssues/reportIssueExceptionValidator",
+                "The page could not be validated because an unexpected error occurred.");
             ValidatorAlias = "ExceptionValidator";
             Error = "ExceptionError";
             // The preview wrapper looks for this ErrorCode. When it is present, the wrapper skips
@@ -54,7 +94,9 @@
             Template = template;
             // DocumentValidator adds this error when validation throws and the document has no
             // published version.
-            ErrorDescription = TranslationHelper.Localize("seoCheckerReportIssues/reportIssueNoPublishedParentValidation");
+            ErrorDescription = FixedErrorDescription.Get(
+                "seoCheckerReportIssues/reportIssueNoPublishedParentValidation",
+                "The page could not be validated because it has no published version.");
             ValidatorAlias = "NoPublishedParentValidation";
             Error = "NoPublishedParentValidationError";
             ErrorCode = "NoPublishedParentValidationError";
@@ -78,7 +120,9 @@
             Template = template;
             // Nothing in these files constructs this error. DocumentValidator skips protected
             // pages without adding it.
-            ErrorDescription = TranslationHelper.Localize("seoCheckerReportIssues/reportIssueProtectedPageValidator");
+            ErrorDescription = FixedErrorDescription.Get(
+                "seoCheckerReportIssues/reportIssueProtectedPageValidator",
+                "The page could not be validated because it is protected.");
             ValidatorAlias = "ProtectedPageValidator";
             Error = "ProtectedPageError";
             ErrorCode = "ProtectedPageError";
